Each alarm ring is drawn as a single line in its own warning colour. Where the map underneath has a similar tone, that thin line has nothing to set it apart and is easy to miss, which defeats the purpose of an alarm ring. Let callers choose a contrasting colour that shows as a narrow edge on both sides of every ring drawn, with an adjustable edge thickness that is one by default. Thicknesses that are not positive, finite numbers should be refused. The edge must follow the ring when it blinks. Unless a colour is chosen, drawing stays as it is today.

Today a ring is exactly one stroke: a pen is built from the ring's colour and pen size, and `DrawEllipse` runs once with that pen over the computed rectangle. Whether the ring can be read therefore depends entirely on how its colour contrasts with whatever is already painted there. On a map, that background can be anything, so a yellow ring over pale ground or a green one over vegetation may nearly vanish. The class holds only the alarm circle itself, so a caller has no setting to improve this.

The usual cartographic answer is a casing: a wider line in a contrasting colour beneath the real one, so that a thin edge shows on each side. I prefer that to changing the ring colours, because those carry the meaning of the alarm. Simply making the ring thicker is also wrong, since the file header says that the On state of a blinking ring thickens the pen from 3 to 5. A permanently thicker ring would blur that signal, whereas an edge in another colour leaves it alone.

The natural place for the extra stroke is directly before the existing `DrawEllipse` call, with the same rectangle. Both strokes are centred on the same ellipse, so a pen of `penSize + 2 * outlineWidth` leaves `outlineWidth` showing on each side once the ring covers the middle. I could instead draw two thin ellipses at the inner and outer borders, but that needs two further rectangles and risks hairline gaps between edge and ring. One wider stroke underneath avoids both problems.

Take a rectangle 50 wide and high and a pen size of 3. At present the ring covers distances from 23.5 to 26.5 from the centre, and nothing else is drawn. With a black `OutlineColor` and the default width of 1, a black stroke 5 wide first covers 22.5 to 27.5, then the coloured ring covers 23.5 to 26.5 as before, leaving one unit of black on either side. When that ring is in its On state the pen size is 5, so the outline pen becomes 7 and the visible edge is still 1.

Because the edge is derived from the pen size passed in and drawn in the same place as the ring, blinking needs no handling of its own. A ring hidden in its Off state has no stroke of either kind, which avoids a stray dark circle flashing where the ring has gone. Drawing order deserves a thought, though. The header states that later rings paint over earlier ones where they overlap, and an outline belongs to its ring, so it can cover a little of an earlier ring whose radius is nearly the same. That follows the existing rule, and I say so in the header instead of adding a separate pass for all outlines.

For the off switch I use the colour itself. `Color.Empty` has an alpha of 0, so testing `outlineColor.A > 0` treats both the default and any fully transparent colour as no outline, without a second flag that could disagree with the colour. A partly transparent outline still works, though the ring covers its middle; the ring colours are probably opaque, so nothing should shine through there.

The width needs a guard, because zero or a negative value would give a pen no wider than the ring, and NaN or infinity makes no sense as a pen width. I reject those in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later during painting. That exception type calls for `using System;`.

The existing tests construct the object from an `AlarmCircle` alone and paint with `BlinkNone` and `BlinkRedOff`; neither the constructor nor `Paint` changes signature, so they keep compiling and get the same single strokes. New tests should pin down that the default output is unchanged, that a chosen colour appears just inside and outside a ring while the centre of the line keeps the ring colour, that `BlinkRedOff` leaves no outline for red, and that widths of 0, -1 and NaN are refused.

@@ -4,7 +4,11 @@
  * AlarmCircle. The animation state decides which ring blinks: that colour's Off state hides its
  * ring, and its On state thickens the pen from 3 to 5. Rings are drawn in the order green, blue,
  * yellow, red, so later rings paint over earlier ones where they overlap.
+ * When OutlineColor is set, every visible ring gets a wider line in that colour underneath, which
+ * shows as an edge of OutlineWidth on both sides. The outline belongs to its ring: it blinks with
+ * it and may also cover part of an earlier ring that lies very close.
  */
+using System;
 using Taltezo.HmiLib.Models.DataEntities;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,12 +20,42 @@
     public class GraphicsAlarmCircle
     {
         private AlarmCircle alarmcircle;
+        private Color outlineColor = Color.Empty;
+        private float outlineWidth = 1;
 
         #region Constructors
 
         public GraphicsAlarmCircle(AlarmCircle ac)
         {
             alarmcircle = ac;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Colour of the edge drawn on both sides of each ring. Color.Empty (the default) or any
+        /// fully transparent colour draws the rings without an edge.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; }
+        }
+
+        /// <summary>
+        /// Width of the edge on each side of a ring, in the same unit as the pen size of the ring.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The outline width must be a positive, finite number.");
+                outlineWidth = value;
+            }
         }
 
         #endregion
@@ -86,6 +120,14 @@
                 Pen pen = new Pen(color, penSize);
                 RectangleF rect = new RectangleF(center.X - xSize, center.Y - ySize, xSize * 2, ySize * 2);
 
+                // Draw the outline first, so that the circle leaves only its edges visible
+                if (outlineColor.A > 0)
+                {
+                    Pen outlinePen = new Pen(outlineColor, penSize + 2 * outlineWidth);
+                    context.Graphics.DrawEllipse(outlinePen, rect);
+                    outlinePen.Dispose();
+                }
+
                 // Draw the Circle
                 context.Graphics.DrawEllipse(pen, rect);
                 pen.Dispose();
